Reading the flatten or clip polygon count on a page-LOD layer wrapper that holds no native layer calls native code through a null pointer, so the failure explains nothing. Both counts should instead fail with a catchable managed error saying which count was read and why.

Both count getters cast m_pLayer to GSC.GSPageLODFeatureLayer* and call straight through it. The comment in the flatten getter admits there is no null check and that the wrapper needs a constructor that stored a layer pointer. Not every wrapper has one: the layer factory passes a bCloned flag into the constructor, and with that flag set the pointer stays unset. The native method then receives a null object, which probably ends in an access violation or a bare NullReferenceException. Neither tells the caller that the wrapper itself is the problem.

I check m_pLayer in each getter and throw InvalidOperationException, because the state of the object is at fault and the caller passes no argument. Returning 0 would be quieter but wrong: it would make a wrapper without a layer look like a layer with an empty list. Testing at the point of the read, not in the constructor, keeps construction of cloned wrappers legal and still works if something assigns the pointer later. I limit this to the counts because they are what a caller naturally reads before using an index; the other members keep their present requirement, and the comment has to say so now that its old wording is no longer true.

Take a wrapper whose m_pLayer is null. Today FlattenPolygon3DCount goes into GetFlattenPolygon3DCount with that null pointer. Afterwards it throws before any native call, with a message naming FlattenPolygon3DCount, and ClipPolygon3DCount does the same under its own name. For a wrapper over a layer with 3 flatten polygons, the getter returns 3 both before and after, and GC.KeepAlive still follows the native call.

The visible difference for callers is the exception type on a wrapper without a layer. Code that catches NullReferenceException there would need adjusting, though I think that is unlikely. A test should build a wrapper with bCloned true, read each count, and pin down InvalidOperationException and the property name in its message, alongside a check that a wrapper with a real pointer still returns the native value.

@@ -42,8 +42,16 @@
         {
             get
             {
-                // This and the other instance members below dereference m_pLayer without a null
-                // check, so they need a wrapper whose constructor stored a layer pointer.
+                // The constructor leaves m_pLayer unset when bCloned is true, so both counts check
+                // it and report a missing layer as a managed exception. The other instance members
+                // below dereference m_pLayer without a null check and still need a wrapper that
+                // holds a layer pointer.
+                if (m_pLayer == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read FlattenPolygon3DCount: this layer wrapper holds no native layer.");
+                }
+
                 var ret = ((GSC.GSPageLODFeatureLayer*)m_pLayer)->GetFlattenPolygon3DCount();
                 GC.KeepAlive(this);
                 return ret;
@@ -54,6 +62,12 @@
         {
             get
             {
+                if (m_pLayer == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read ClipPolygon3DCount: this layer wrapper holds no native layer.");
+                }
+
                 var ret = ((GSC.GSPageLODFeatureLayer*)m_pLayer)->GetClipPolygon3DCount();
                 GC.KeepAlive(this);
                 return ret;
